The text beside the price and date lines is often cut off at the panel edges. A vertical line near the right edge has its caption drawn past it. A horizontal line near the top has its caption drawn above the panel. The header of a horizontal line is placed as though every header were exactly 80 pixels wide. Captions should stay inside the panel by moving to the other side of their line when needed. They should be placed by their real size rather than by fixed guesses, so that values stay readable while the user drags a line towards an edge.

Place positions each line with fixed numbers. For a vertical line the label goes at x + 3 with its top at top + height - 18, and the header goes at x + 3 at the top edge. For a horizontal line the label goes at left + 3 with its top at y - 18, and the header goes at left + width - 80 and y + 3. The comment above the edges explains that left and top are the visible edges in the layer's own coordinates. So the code knows where the panel ends, but it never compares a caption against those edges.

A worked case shows the result. Take a panel 400 wide with no horizontal offset and a scaling of 4 pixels per unit. A vertical line at ordinal 98 sits at x = 392, and its label starts at 395. A caption such as "What If? 98.00" is easily 60 pixels wide, so it runs out to about 455 and most of it is clipped. Now take a panel 300 high with no vertical offset and a scaling of 3. Then top is -300. A horizontal line at ordinal 99 sits at y = -297, and its label's top lands at -315, above the visible area. The adjustable "What If?" lines are meant to be dragged, so the user sees the value vanish exactly when they push a line towards an edge.

The fixed sizes are a second part of the same problem. The value 18 stands in for the caption's height and 80 for the header's width. A header wider than 80 runs past the right edge. A narrower one floats away from it. A caption in a different font is placed as if it were 18 high. Deciding whether a caption fits is pointless while its size is only guessed. So measuring comes first, and flipping builds on it.

For measuring I use the standard layout call. I give the element an unbounded size, call Measure and read DesiredSize, which is what the canvas itself does with its children. Label is passed to Children.Add and Children.Remove and Header to Children.Remove, so they are UIElements and the call is available. Place probably runs after OrdinalLine has updated its text during a drag. Measuring inside Place therefore sees the current text, not the text the caption had when it was added. An element that cannot be measured yet, or is collapsed, reports zero. In that case the old constants stand in: 18 for height and 80 for width. Those constants become named fields so that the magic numbers and the 3-pixel gap have one home each.

For the rule I chose the simplest one that keeps the caption next to its line. A vertical line's text goes to the right of the line if it fits before the right edge, and otherwise to the left. A small helper takes the line's position, the text's extent and the limit, and returns the start. The label and the header of a vertical line both use it, each with its own measured width, so each flips on its own. A horizontal line's label goes above the line unless its top would pass the top edge, and then it goes 3 pixels below. The header of a horizontal line normally sits 3 pixels below. It moves above when its bottom would pass the bottom edge. Its left is the right edge minus its measured width, so its right side touches the edge.

Another approach would be to clamp the caption into the visible area. I rejected it because a line scrolled out of view would then leave its caption pinned to the edge. The caption would show a value that is nowhere on screen, which is misleading on a price chart. With flipping, a caption stays beside its line and leaves the view with it. I also avoided hiding captions through Visibility. The showText argument is probably applied to the label's visibility by OrdinalLine, and overriding it here would fight with that.

Under the new rule the two cases above behave differently. The vertical label at x = 392 measures about 60 wide. 395 + 60 is more than 400, so it starts at 392 - 3 - 60 = 329 and ends just left of the line. The horizontal label at y = -297 with a measured height of 16 would start at -313. That is less than -300, so it moves to -294, just under the line. A line in the middle of the panel keeps the old side. For example, a vertical line at x = 200 still gets its label at 203. Its label's top becomes bottom minus the measured height instead of bottom minus 18, which is the same position when the height is 18.

Edge cases follow from the comparisons. For vertical text the test is after + extent <= limit, so a caption that exactly touches the right edge stays on the right. For a horizontal label the test is labelTop >= top, so a caption that exactly touches the top stays above. A caption wider than the whole panel flips left and is clipped on that side. Nothing can help there, and the result is no worse than today. A horizontal line close to the top moves its label below the line, where its header also sits. The label is at the left end and the header at the right end, so they only meet on a very narrow panel.

The measured size can also come out slightly different from the old guess. A default TextBlock is usually a little under 18 high, so captions under a vertical line sit a couple of pixels lower than before. I accept that. The point is to stop depending on the guess.

Nothing changes for callers. AddVerticalLine, AddHorizontalLine, RemoveLine and OrdinalAt keep their signatures and behaviour, and the line itself is drawn exactly as before. Only the label and header positions differ. The analyzer and price chart pass the same arguments as today. Their crosshair lines with showText false are still placed, but their hidden captions measure as zero and fall back to the defaults, which affects nothing visible. UpdateScaling still places every line, so a change of scaling or offset re-evaluates which side each caption belongs on.

The cost is one Measure call per caption each time Place runs, including on every drag step. For a short TextBlock this is cheap. WPF also skips re-measuring an element whose constraint and content have not changed. The helpers are private and static because they need no state beyond their arguments and the constants.

A test should build the layer with a known size and scaling and add a vertical line near the right edge. It should then check that the label's Canvas.Left is less than the line's X1. A line in the middle should keep its label at X1 + 3. In the same way, a horizontal line within a label's height of the top should get a label top greater than its Y1. A header on a horizontal line near the bottom should end up above the line, and its left plus its measured width should equal the right edge.

@@ -12,6 +12,12 @@
     public class OrdinalLineGraph : Graph
     {
         private readonly List<OrdinalLine> m_listLines = new List<OrdinalLine>();
+
+        // Space between a line and its text.
+        private const double c_dTextGap = 3;
+        // Stand-ins for a text's size while it cannot be measured yet.
+        private const double c_dDefaultTextHeight = 18;
+        private const double c_dDefaultTextWidth = 80;
 
         /// <summary>
         /// A line up and down the panel at a value of the horizontal axis.
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Puts a line, its text and header where its value is now.
+        /// Puts a line, its text and header where its value is now. Text and header go to the
+        /// other side of the line when they would run past an edge of the panel.
         /// </summary>
         internal void Place(OrdinalLine line)
         {
@@ -64,17 +71,22 @@
             // the edges of what shows, in the layer's own coordinates.
             double left = -m_ptOffset.X * m_ptScaling.X;
             double top = m_ptOffset.Y * m_ptScaling.Y - height;
+            double right = left + width;
+            double bottom = top + height;
             if (line.IsVertical)
             {
                 double x = (double)line.Ordinal * m_ptScaling.X;
                 line.Line.X1 = line.Line.X2 = x;
                 line.Line.Y1 = top;
-                line.Line.Y2 = top + height;
-                SetLeft(line.Label, x + 3);
-                SetTop(line.Label, top + height - 18);
+                line.Line.Y2 = bottom;
+                // Text goes right of the line unless it would run past the right edge.
+                Size sizeLabel = SizeOf(line.Label);
+                SetLeft(line.Label, SideOf(x, sizeLabel.Width, right));
+                SetTop(line.Label, bottom - sizeLabel.Height);
                 if (line.Header != null)
                 {
-                    SetLeft(line.Header, x + 3);
+                    Size sizeHeader = SizeOf(line.Header);
+                    SetLeft(line.Header, SideOf(x, sizeHeader.Width, right));
                     SetTop(line.Header, top);
                 }
             }
@@ -83,15 +95,31 @@
                 double y = -(double)line.Ordinal * m_ptScaling.Y;
                 line.Line.Y1 = line.Line.Y2 = y;
                 line.Line.X1 = left;
-                line.Line.X2 = left + width;
-                SetLeft(line.Label, left + 3);
-                SetTop(line.Label, y - 18);
+                line.Line.X2 = right;
+                // Text goes above the line unless it would run past the top edge.
+                Size sizeLabel = SizeOf(line.Label);
+                double labelTop = y - sizeLabel.Height;
+                SetLeft(line.Label, left + c_dTextGap);
+                SetTop(line.Label, labelTop >= top ? labelTop : y + c_dTextGap);
                 if (line.Header != null)
                 {
-                    SetLeft(line.Header, left + width - 80);
-                    SetTop(line.Header, y + 3);
+                    // The header goes below the line unless it would run past the bottom edge.
+                    Size sizeHeader = SizeOf(line.Header);
+                    double headerTop = y + c_dTextGap;
+                    SetLeft(line.Header, right - sizeHeader.Width);
+                    SetTop(line.Header, headerTop + sizeHeader.Height <= bottom ? headerTop : y - c_dTextGap - sizeHeader.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Where a text of the given extent starts beside a vertical line at a position: after the
+        /// line if it ends by the limit, otherwise before it.
+        /// </summary>
+        private static double SideOf(double position, double extent, double limit)
+        {
+            double after = position + c_dTextGap;
+            return after + extent <= limit ? after : position - c_dTextGap - extent;
         }
 
         protected override void UpdateScaling()
@@ -107,5 +135,16 @@
             Place(line);
             return line;
         }
+
+        /// <summary>
+        /// The room a text takes with its current content; the stand-in sizes are used while it
+        /// measures as nothing.
+        /// </summary>
+        private static Size SizeOf(UIElement element)
+        {
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = element.DesiredSize;
+            return new Size(size.Width > 0 ? size.Width : c_dDefaultTextWidth, size.Height > 0 ? size.Height : c_dDefaultTextHeight);
+        }
     }
 }
